Every slide on or off screen starts the moment it is requested, so a menu whose buttons should follow one another needs its own timers, and each caller has to work out which slide finishes last. Let a single slide wait a given number of seconds before it moves. Also let a list of rects slide in or out one after another with a fixed gap, reporting completion once, when the last one arrives, or straight away if the list is empty. Rects waiting to slide in should already be off screen. Existing calls must behave as they do now.

Both slide methods take a canvas, a rect, a direction and a time, plus an optional completion name and target. Nothing in that list says when the slide begins. The arguments handed to iTween carry a time and an ease but no delay, so movement starts as soon as the call is made. For one panel that is fine. For a column of buttons it means they all travel as one block, because the calls are normally made in the same frame.

A caller who wants a cascade today has to wrap each call in a coroutine or timer. That looks harmless but goes wrong for slides in. The rect is only sent to its off-screen point when the method runs, so a button whose call is postponed by a fifth of a second stays in its resting place for that time, then vanishes and slides in. The wait therefore belongs inside the slide, after the rect has been placed outside.

Completion is the second awkward part. The oncomplete entries are attached per rect whenever a target is given. With several rects a caller either passes the target to all of them and counts the messages, or works out which one ends last and passes it only there. That bookkeeping is the same for every group, so it makes sense to do it once next to the slides.

The smallest base for all this is a delay on the single slide. iTween understands a delay argument alongside time and easetype, and ValueTo should honour it like the other tween calls do. I append an optional delay at the end of both signatures, after the completion target. Calls that pass arguments by position still compile, and they get a delay of zero.

I only add the delay entry to the hash table when the value is above zero. This mirrors how oncomplete is added conditionally, and it means a call without a delay builds exactly the same arguments as today. It also settles negative values without a separate rule: they count as no delay. The value is a float, which matters because iTween probably casts the entry to float when it reads it.

Leaving the rest of each slide outside the wait is deliberate. Recording the resting position, stopping a running tween and, for a slide in, moving the rect outside all happen at the call. Only the travel waits. If recording were postponed too, a group slide in would have to leave its later rects on screen until their turn, which is the flaw in the hand-written timer version.

There is one consequence for slides out. The start point goes into the tween arguments at the call, so if other code moves the rect during the wait, it jumps back to the earlier point when the slide begins. Reading the position later would need a callback at the tween's start and a second message receiver on the rect, which is too much for a rare case. I state the rule in the comment on the method instead.

On top of that come two group methods, one for each direction of travel, named after the single ones with a plural. They take an IList of RectTransform, so arrays and lists both work, and a stagger in seconds. Each rect goes through the existing single slide with a delay of stagger times its index. There is no second copy of the tween setup, and a group slide cannot drift away from a single one.

Take three buttons, a time of 0.5 and a gap of 0.1. With three present calls, all three start at 0 and end at 0.5, and passing the completion target each time yields three messages. With the group slide the delays are 0, 0.1 and 0.2 seconds, so the buttons arrive at about 0.5, 0.6 and 0.7, and a single message comes with the last. The first button has a delay of zero and so gets no delay entry at all.

For the single message I pass the target only for the last index and null for every other rect. The existing check on onCompleteTarget already skips both entries when the target is null, so no new switch is needed. The last index is always the right choice: all slides share the same time, so with a positive gap the last to start is the last to finish. With a zero or negative gap all of them start together and end together.

An empty list needs a decision. Without special care nothing would slide and no message would ever be sent, and a screen that waits for completion before opening the next one would hang. I send the message immediately in that case, with DontRequireReceiver so that a missing receiver raises no error. It arrives before the group call returns, which the comment says, since a caller may have to prepare its state first.

I considered using the queue runner that takes iTweenObject items. It appears to be meant for MoveTo sequences, where one move follows another, and a cascade wants overlapping slides. Waiting for each button to finish before the next starts would turn the 0.7 seconds of the example into 1.5. A delay per rect also keeps each tween on its own object, where the existing stop call can reach it.

Interruption follows from that. When a new slide is requested for a rect that is still waiting, iTween.Stop runs on that object first, and it should discard the pending tween along with its delay; I would check this in the bundled iTween. If the interrupted rect is the last of a group, the group's message is lost with it, just as an interrupted single slide loses its own. I put this in the comment rather than invent a separate tracker.

A play mode test should pin down a few things. A call without a delay starts moving at once, as before. A delayed slide in is off screen right after the call and still there before the delay runs out, then ends at the recorded position. A group of three starts in list order and sends one message, after the third arrives. An empty group with a target sends its message before returning. A group slide out requested during a group slide in should leave no rect travelling the old way, which covers the pending tweens as well as the moving ones.

@@ -5,6 +5,10 @@
  * of the canvas's CanvasScaler to get the off-screen point, and slide back to it. iTween.ValueTo
  * interpolates a Vector2 and sends each step to itweenRectUpdate on the rect, which writes
  * anchoredPosition.
+ *
+ * A slide can wait for a delay before it moves, and a list of rects can slide one after another
+ * with a fixed gap between the starts. Only the movement waits: recording the position, stopping
+ * a running tween and placing a rect off screen for a slide in all happen at the call.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,11 @@
 
     private Queue<iTweenObject> queueOfMoveTo = new Queue<iTweenObject>();
 
-    public static void rectMoveOutFromScreen(Canvas myCanvas, RectTransform rectTransform, RectMoveOutFromScreenDirection toDirection, float time, string onCompleteName = "", GameObject onCompleteTarget = null)
+    /// <summary>
+    /// Slides the rect off screen after delay seconds. The start point is read at the call, so a
+    /// rect that other code moves during the delay jumps back to that point when the slide begins.
+    /// </summary>
+    public static void rectMoveOutFromScreen(Canvas myCanvas, RectTransform rectTransform, RectMoveOutFromScreenDirection toDirection, float time, string onCompleteName = "", GameObject onCompleteTarget = null, float delay = 0f)
     {
       addITweenUtilObject(rectTransform);
       // Stops any slide in progress so two tweens do not both write the position; the slide out
@@ -40,6 +48,12 @@
           "onupdatetarget", rectTransform.gameObject,
           "onupdate", "itweenRectUpdate");
 
+      // A delay of zero or less starts the slide at once.
+      if (delay > 0f)
+      {
+        hashTable.Add("delay", delay);
+      }
+
       // oncomplete is attached only when a target is given; a name without a target is ignored.
       if (onCompleteTarget != null)
       {
@@ -50,7 +64,11 @@
       iTween.ValueTo(rectTransform.gameObject, hashTable);
     }
 
-    public static void rectMoveInFromScreen(Canvas myCanvas, RectTransform rectTransform, RectMoveOutFromScreenDirection fromDirection, float time, string onCompleteName = "", GameObject onCompleteTarget = null)
+    /// <summary>
+    /// Slides the rect back to its recorded position after delay seconds. The rect is put off
+    /// screen at the call and waits there, so it does not show in its place during the delay.
+    /// </summary>
+    public static void rectMoveInFromScreen(Canvas myCanvas, RectTransform rectTransform, RectMoveOutFromScreenDirection fromDirection, float time, string onCompleteName = "", GameObject onCompleteTarget = null, float delay = 0f)
     {
       addITweenUtilObject(rectTransform);
       iTween.Stop(rectTransform.gameObject);
@@ -70,6 +88,11 @@
           "onupdatetarget", rectTransform.gameObject,
           "onupdate", "itweenRectUpdate");
 
+      if (delay > 0f)
+      {
+        hashTable.Add("delay", delay);
+      }
+
       if (onCompleteTarget != null)
       {
         hashTable.Add("oncomplete", onCompleteName);
@@ -77,6 +100,64 @@
       }
 
       iTween.ValueTo(rectTransform.gameObject, hashTable);
+    }
+
+    /// <summary>
+    /// Slides several rects off screen in list order, each starting stagger seconds after the one
+    /// before it; time is the length of each single slide. The completion message is sent once,
+    /// when the last rect arrives, and is lost if the slide of that rect is interrupted. For an
+    /// empty list it is sent before this method returns.
+    /// </summary>
+    public static void rectsMoveOutFromScreen(Canvas myCanvas, IList<RectTransform> rectTransforms, RectMoveOutFromScreenDirection toDirection, float time, float stagger, string onCompleteName = "", GameObject onCompleteTarget = null)
+    {
+      for (int i = 0; i < rectTransforms.Count; i++)
+      {
+        GameObject completeTarget = getGroupCompleteTarget(rectTransforms, i, onCompleteTarget);
+        rectMoveOutFromScreen(myCanvas, rectTransforms[i], toDirection, time, onCompleteName, completeTarget, stagger * i);
+      }
+
+      completeEmptyGroup(rectTransforms, onCompleteName, onCompleteTarget);
+    }
+
+    /// <summary>
+    /// Slides several rects back on screen in list order, with the same timing and completion
+    /// rules as rectsMoveOutFromScreen. All rects are put off screen at the call, including those
+    /// whose turn comes later.
+    /// </summary>
+    public static void rectsMoveInFromScreen(Canvas myCanvas, IList<RectTransform> rectTransforms, RectMoveOutFromScreenDirection fromDirection, float time, float stagger, string onCompleteName = "", GameObject onCompleteTarget = null)
+    {
+      for (int i = 0; i < rectTransforms.Count; i++)
+      {
+        GameObject completeTarget = getGroupCompleteTarget(rectTransforms, i, onCompleteTarget);
+        rectMoveInFromScreen(myCanvas, rectTransforms[i], fromDirection, time, onCompleteName, completeTarget, stagger * i);
+      }
+
+      completeEmptyGroup(rectTransforms, onCompleteName, onCompleteTarget);
+    }
+
+    /// <summary>
+    /// Gives the target to the last rect only. All slides of a group take the same time, so no
+    /// other rect finishes after the last one.
+    /// </summary>
+    private static GameObject getGroupCompleteTarget(IList<RectTransform> rectTransforms, int index, GameObject onCompleteTarget)
+    {
+      if (index == rectTransforms.Count - 1)
+      {
+        return onCompleteTarget;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// An empty group starts no tween that could report completion, so the message is sent here
+    /// and a caller waiting for it can go on.
+    /// </summary>
+    private static void completeEmptyGroup(IList<RectTransform> rectTransforms, string onCompleteName, GameObject onCompleteTarget)
+    {
+      if (rectTransforms.Count == 0 && onCompleteTarget != null)
+      {
+        onCompleteTarget.SendMessage(onCompleteName, SendMessageOptions.DontRequireReceiver);
+      }
     }
 
     /// <summary>
